When a treasure chest loses more than one level in a single data change, only the chain state for the level it started from plays. The chains in between never get their animation, so the chest seems to skip steps and the player cannot see how much was removed. Each level lost should show its own chain state, in order, with a short pause between them. A further level change during that run should wait its turn. A drop of one level must look as it does today, and opening or clearing the chest must cut short whatever is left.

`SyncLevel` plays exactly one Animator state, named from the stored level minus one, and never looks at the level the element has moved to. That is enough as long as every data change lowers the level by one, because then the old level alone decides which chain goes. It stops being enough as soon as two levels go in one change, since nothing in the method can tell that there is more than one step to show.

Take a drop from 3 to 2. The stored level is 3, so the state is "l2", which is right. Now take a drop from 4 to 2. The stored level is 4, so the state is "l3", and that is all that plays; "l2", the step from 3 to 2, is never asked for. If the next change goes from 2 to 1, "l1" plays, and the chest has gone from its third chain to its first without the second one ever animating. The player sees one break where two happened.

So the method needs the new level as well as the old one. The first state stays what it is now, old level minus one. After it come the chains from old level minus two down to the new level. For 4 to 2 that gives "l3" followed by "l2"; for 3 to 2 the extra range starts at 1 with a lower bound of 2, so it is empty and the result is a single immediate "l2" as before.

The lower bound needs a floor. Chain numbers run one below the level, so level 1 has no chain of its own, and a drop from 3 to 0 should give "l2" and "l1" but not go on to "l0". I take the larger of the new level and 1 as the last chain for the extra steps. I leave the first state unfloored on purpose: a drop from 1 to 0 asks for "l0" today, and whether the controller has such a state is something this change has no reason to decide. In the same way, a data change that leaves the level alone still plays one state, as it does now.

The states cannot simply be played in a loop. Calling `Play` several times in one frame would leave only the last one on screen, which trades one missing step for another. They have to be spread over time, so I keep the remaining chain numbers in a queue and let a coroutine take one out after each pause. The factory creates this view with a plain `new`, so it probably is not a live component that can host a coroutine itself; running it on the `MainBehavior` singleton is the safe choice.

For the pause I use a fixed 0.3 seconds in a named constant. Reading the length of the current Animator state would follow the clips more closely, but a state only becomes current after the Animator updates, and a clip with a long tail or a loop would stretch the whole run. A constant is easy to tune by eye. The value is my guess at a readable pace and should be checked against the real animation.

A second data change can arrive while steps are still waiting. If it played at once, a drop from 4 to 2 followed quickly by one from 2 to 1 could show "l3", "l1" and then "l2". So while the coroutine is running, the first state of the new change joins the queue as well, and the order becomes "l3", "l2", "l1". When nothing is waiting, the state plays immediately, so ordinary single drops gain no delay.

Opening the chest has to win over all of this. `OnTreasureRelease` hides the chain children, and a late chain state could then replace the opening animation on the same Animator. I therefore drop the queue and stop the coroutine at the start of the release. I prefer that to letting the chains finish first, because delaying the opening could put it out of step with whatever follows the release.

`Clear` needs the same stop, since it destroys the chest object, and a pending step would otherwise reach for it afterwards, or for a new chest if the view is loaded again. There is also the case where the chest object goes away by some other route while `MainBehavior` lives on. For that the coroutine checks `_baseAnim` after each pause and, if it is gone, empties the queue and ends.

A test should pin the sequence of state names: 3 to 2 gives only "l2" with no wait, 4 to 2 gives "l3" then "l2" after the pause, and 3 to 0 ends at "l1". It should also cover a change from 2 to 1 arriving mid-run, and a release and a clear during the pause, after which no further chain state may play. The class summary comment describes a single state per change, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Shows a treasure chest in the cell's front layer, with chain overlays for its level, and opens
  * it on release. Load registers the view as the element's treasure listener and turns on the chain
  * child for the starting level. On each data change it plays the Animator state for the stored
- * level, then updates that level. OnTreasureRelease hides all chains, raises the chest sprites to
- * sorting order 10, and plays "open". OnDestroyed then sends a type-8 condition bubble after 0.75s
- * and destroys the chest 0.25s later.
+ * level, then updates that level. If several levels are lost at once, the states for the other
+ * lost levels follow one by one. OnTreasureRelease drops any states still waiting, hides all
+ * chains, raises the chest sprites to sorting order 10, and plays "open". OnDestroyed then sends a
+ * type-8 condition bubble after 0.75s and destroys the chest 0.25s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private TreasureCED _treasureElement;
     private int _currentLevel;
     SpriteRenderer[] spriteRenders;
+
+    // Seconds between two chain states when several levels are lost at once.
+    private const float ChainStepDelay = 0.3f;
+    private readonly Queue<int> _pendingChains = new Queue<int>();
+    private Coroutine _chainRoutine;
 
     public override void Load(CellView cellView, BaseCellElementData element)
     {
@@ -43,9 +49,61 @@
 
     private void SyncLevel()
     {
-        // Runs before _currentLevel is updated, so it uses the old level. Going from 3 to 2 plays
-        // state "l2".
-        _baseAnim.transform.GetComponent<Animator>().Play("l" + (_currentLevel - 1));
+        // Runs before _currentLevel is updated, so it starts from the old level. Going from 3 to 2
+        // plays state "l2"; going from 4 to 2 plays "l3" and then "l2".
+        int firstChain = _currentLevel - 1;
+        if (_chainRoutine == null)
+        {
+            PlayChainState(firstChain);
+        }
+        else
+        {
+            // Steps of an earlier change are still waiting, so this one goes behind them.
+            _pendingChains.Enqueue(firstChain);
+        }
+
+        // Level 1 has no chain, so the extra steps stop at "l1".
+        int lastChain = Mathf.Max(_treasureElement.Level, 1);
+        for (int chain = firstChain - 1; chain >= lastChain; chain--)
+        {
+            _pendingChains.Enqueue(chain);
+        }
+
+        if (_chainRoutine == null && _pendingChains.Count > 0)
+        {
+            _chainRoutine = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(PlayPendingChains());
+        }
+    }
+
+    private void PlayChainState(int chain)
+    {
+        _baseAnim.transform.GetComponent<Animator>().Play("l" + chain);
+    }
+
+    private IEnumerator PlayPendingChains()
+    {
+        while (_pendingChains.Count > 0)
+        {
+            yield return new WaitForSeconds(ChainStepDelay);
+            // The chest may have been destroyed during the wait.
+            if (_baseAnim == null)
+            {
+                _pendingChains.Clear();
+                break;
+            }
+            PlayChainState(_pendingChains.Dequeue());
+        }
+        _chainRoutine = null;
+    }
+
+    private void StopPendingChains()
+    {
+        _pendingChains.Clear();
+        if (_chainRoutine != null)
+        {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(_chainRoutine);
+            _chainRoutine = null;
+        }
     }
 
     public override void OnElementSpecificDataChanged()
@@ -56,6 +114,7 @@
 
     public override void Clear()
     {
+        StopPendingChains();
         _treasureElement.treasureListener = null;
         _treasureElement = null;
         Destroy(_baseAnim);
@@ -83,6 +142,9 @@
 
     public void OnTreasureRelease(List<int> delays)
     {
+        // A late chain state would replace "open" on the same Animator.
+        StopPendingChains();
+
         for (int i = 0; i < _baseAnim.transform.Find("chains").childCount; i++)
         {
             _baseAnim.transform.Find("chains").GetChild(i).gameObject.SetActive(false);
